Restoring defaults in the text pen dialog also throws away the pen's name, so someone who only wants the default laser values can end up renaming the pen. Restoring should reset the settings but keep the entered name. A blank name may still get the default one.

The restore handler saves the ID, replaces `_laserTextPen` with a new `LaserTextPen`, puts the ID back and calls `AssignValuesToUiFields`. Nothing carries the name across, and the summary on the handler says so: the name becomes whatever a new pen defaults to. That treats the name as one more laser value, although, like the ID, it tells the user which pen this is. The ID still targets the stored record, so saving after a restore probably renames that record. The pen management code passes the dialog's `LaserTextPens` on to an update, so the lost name can travel further than this form.

I take the name from `textEdit_penName.Text` before the pen is replaced. Reading `_laserTextPen.Name` instead would be just as short, but it would drop a name the user has typed and not yet applied, which is the same annoyance in a smaller form. Calling `GetNextPenName` would suit a pen being added, but it would still rename an existing one. The read has to come before `AssignValuesToUiFields`, because that call refreshes the controls from the new pen, and the new pen must already hold the kept name by then.

Take a pen with ID 5 and "Fine contour" in the name box. Under the present lines, restoring gives a pen with ID 5 and the class's default name. Under the new lines it gives ID 5 and "Fine contour", with every other value at its default as before. If the box is empty or holds only spaces, there is no name worth keeping, so the `IsNullOrWhiteSpace` check leaves the new pen's own name in place, which is today's result for that input.

The summary and the description at the top of the file both need to mention the name, since the summary would otherwise be false. A test should pin down three cases: an unchanged name survives a restore, a typed but unapplied name survives too, and a blank box falls back to the default name. In each case the ID should stay the same and the laser values should match those of a new pen.

@@ -4,8 +4,8 @@
  * builds the LaserSettings and PenDelay drop-downs from the same pen object. Apply reads the
  * controls back into that pen, refuses a name already held by a pen with another ID, and then adds
  * or updates the pen through LaserTextPens, setting DialogResult to match. Restore defaults swaps
- * in a fresh pen that keeps the ID and rebuilds the drop-downs. Callers read the edited pen
- * through LaserTextPens.
+ * in a fresh pen that keeps the ID and the entered name, and rebuilds the drop-downs. Callers
+ * read the edited pen through LaserTextPens.
  */
 using System;
 using System.Windows.Forms;
@@ -188,15 +188,22 @@
 
     /// <summary>
     /// The ID is kept, so `_addPen` and the following Update still target the stored record. The
-    /// name becomes whatever a new LaserTextPen defaults to, not the next free name.
+    /// text in the name box is kept too, because the name identifies the pen and is not a laser
+    /// setting. Only a blank box takes the name that a new LaserTextPen defaults to.
     /// </summary>
     private void barButtonItem_restoreDefaults_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       //Get Pen ID back for updates
       long id = _laserTextPen.ID;
+      // Read from the control, not the pen, so a name that is typed but not yet applied survives.
+      string name = textEdit_penName.Text;
 
       _laserTextPen = new LaserTextPen();
       _laserTextPen.ID = id;
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        _laserTextPen.Name = name;
+      }
 
       AssignValuesToUiFields();
       // The old panels were built on the replaced pen, so they are disposed before new ones are
